The detail sheet's column headers each come with a configured width, and the layout comments say the header takes its width from that constant. Today the value is passed along and then dropped, so a column sized only through its header never gets its intended width. A configured header width should take effect on the column below it. Columns that already get a width in the column-format step must keep exactly that width, including the invoice column's two alternatives. Headers spanning several columns, or configured with zero, should leave widths alone. Rebuilding the sheet must behave the same way.

The comment on BuildSheetLayout is explicit that each header reads three constants, and that header(…, 1537480) takes its width from key 1537480. That width arrives in SetColumnHeader as intColumnWidth, and there it stops. The method resolves strA to a range, passes strB to it as the caption, and goes on to alignment and styling, but nothing in it reads intColumnWidth. Its own summary gives this away: it lists alignment, wrap mode, two flags, colours and a border, and never mentions a width.

The widths that do reach the sheet come from the Column Format section. The loop there reads a column index at key and a width at key + 4, for 21 columns, and two further assignments size the invoice column and the column named by key 1537472. Any column that has a header but is missing from that section keeps whatever width it already had, no matter what its header constant says. That is the gap I want to close.

The tempting fix is a single assignment in SetColumnHeader. It is wrong, because the header calls run after the Column Format section. Every header standing over one of those columns would overwrite the width chosen there. The invoice column shows this best: its width is picked deliberately between the constants at 1537468 and 1537464, and a header width applied later could wipe out that choice. The column-format widths therefore have to win, and header widths should only fill in where no such width exists.

One way to get that order is to move the whole Column Format section below the headers, so its widths land last. I decide against it. The captions are written with a wrap mode, and wrapped text is probably measured against the column width in force at that moment, so writing captions first and sizing afterwards could change row heights for columns that look right today. Keeping the section where it is and remembering which columns it sized avoids that question for those columns.

So I keep a set of column indexes in the form. SetFixedColumnWidth records an index and assigns the width through the same calls the loop uses now, and the loop, the invoice column and the 1537472 column all go through it. SetColumnHeader then hands its range and width to ApplyHeaderWidth, which assigns the width only if the column is not in the set. The invoice variable becomes a plain index, since the helper looks up the column itself; the condition that chooses its width is untouched.

Two examples, with invented numbers. Suppose a header resolves to the single column 30, its width constant is 90, and the column-format step does not cover column 30. Under the present lines the 90 is ignored and the column stays as it was; under the new ones it becomes 90. Suppose instead that the loop gives column 5 a width of 120 and its header carries 80. Today the result is 120, and it remains 120, because index 5 is in the set by the time the header is written.

Some headers may cover more than one column. A single width says nothing about how to divide itself among them, and giving it all to the first would distort the group, so ApplyHeaderWidth acts only when the range has exactly one column. A width of zero is also skipped: it would collapse the column, and up to now such a value has done no harm. If two single-column headers sit over the same unsized column, the later call decides, which follows the order in which they are written.

BuildSheetLayout is called from more than one place in the form, so the set must not carry indexes over from an earlier build. I clear it at the start of the Column Format section, before the first width is recorded and before any header is written. The set is created by a field initialiser, so it exists even if the first build happens during construction.

The signature of SetColumnHeader stays as it is, including the Left and Middle defaults. If another part of the form calls it directly, that call now also gets the width it passes, under the same rules; this is the parameter's evident purpose, but such calls still have to be checked for widths that were never meant seriously. The same goes for the header constants themselves, since they have had no visible effect so far and one may be badly chosen.

A test should build the sheet and compare widths. Every column from the column-format step should match its own constant, with the invoice column checked for both alternatives. A single-column header outside that step should give its column the header's width. A spanning header and a zero width should change nothing, and a second build should give the same widths as the first.

@@ -9,6 +9,7 @@
  * display strings to the form and NoteLabel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using unvell.ReoGrid;
 using unvell.ReoGrid.DataFormat;
@@ -29,6 +30,8 @@
         /// before-edit handler. The header lambda reads three constants per header: header(…,
         /// 1537480) takes its width from key 1537480, its horizontal alignment from 1537484 and its
         /// vertical alignment from 1537488. That is why the keys of successive calls rise by 12.
+        /// A header width sizes its column only when the Column Format step has not already given
+        /// that column a width of its own.
         /// </summary>
         partial void BuildSheetLayout()
         {
@@ -64,14 +67,16 @@
             SingletonHolder4056.gcze(reportSheet, number(1537272), SharedInstanceHolder0342.geka(reportSheet), (ushort)number(1537276));
 
             // Column Format
+            // The sheet is new on every build, so columns recorded by an earlier build are dropped.
+            fixedWidthColumns.Clear();
             for (int key = 1537280; key <= 1537440; key += 8)
             {
                 // Each pass reads a column index at key and a width at key + 4, so keys step by 8.
                 // From 1537280 to 1537440 this gives 21 columns.
-                SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(reportSheet), number(key)), (ushort)number(key + 4));
-            }
-
-            unvell.ReoGrid.ColumnHeader invoiceColumn = InstanceHolder3089.gaee(InstanceHost362.gboq(reportSheet), number(1537448));
+                SetFixedColumnWidth(number(key), (ushort)number(key + 4));
+            }
+
+            int invoiceColumn = number(1537448);
             // The width at key 1537468 is used when the form was opened as the type at 1537456, or
             // as the types at 1537452 or 1537460 while GlobalVariable.IsInvoiceValCal is 0. Every
             // other case gets the width at 1537464.
@@ -80,8 +85,8 @@
                 || FormOpenType == number(1537456)
                 || (FormOpenType == number(1537460) && GlobalVariable.IsInvoiceValCal == 0);
             int invoiceColumnWidth = useWideInvoiceColumn ? number(1537468) : number(1537464);
-            SelfHolder075.iewf(invoiceColumn, (ushort)invoiceColumnWidth);
-            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(reportSheet), number(1537472)), (ushort)number(1537476));
+            SetFixedColumnWidth(invoiceColumn, (ushort)invoiceColumnWidth);
+            SetFixedColumnWidth(number(1537472), (ushort)number(1537476));
 
             header(text(293357), text(237197), 1537480);
             header(text(293391), text(524945), 1537492);
@@ -194,8 +199,36 @@
             SingletonHolder34911.hcip(reportSheet, cellAddress(1538172, text(72920), text(1010040), SingletonHolder0998.gsqh(ref endIndex)), (CellDataFormatFlag)number(1538192), null);
         }
 
-        /// <summary>
-        /// Resolves strA to a range on reportSheet and passes strB to it as the caption. It then
+        // Indexes of the columns sized by the Column Format step of the current build.
+        private readonly HashSet<int> fixedWidthColumns = new HashSet<int>();
+
+        /// <summary>
+        /// Sets the width of one column on reportSheet and records the column, so that a header
+        /// written later does not replace that width.
+        /// </summary>
+        private void SetFixedColumnWidth(int column, ushort width)
+        {
+            fixedWidthColumns.Add(column);
+            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(reportSheet), column), width);
+        }
+
+        /// <summary>
+        /// Gives the column under a header the header's width. A header over several columns has no
+        /// single column to size, a zero width would collapse the column, and a column recorded by
+        /// SetFixedColumnWidth keeps its own width, so all three are left alone.
+        /// </summary>
+        private void ApplyHeaderWidth(ReferenceRange r, ushort width)
+        {
+            if (width == 0 || r.Cols != 1 || fixedWidthColumns.Contains(r.Col))
+            {
+                return;
+            }
+            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(reportSheet), r.Col), width);
+        }
+
+        /// <summary>
+        /// Resolves strA to a range on reportSheet, offers intColumnWidth to the column below it
+        /// through ApplyHeaderWidth and passes strB to the range as the caption. It then
         /// sets the alignment, wrap mode and two flags from constant keys 1538196 to 1538204, plus
         /// the global header colours and a gray solid border. The header lambda always passes both
         /// alignments, so the Left and Middle defaults apply only to direct callers.
@@ -204,6 +237,8 @@
         {
             ReferenceRange r = SingletonHolder16221.ggpw(InstanceHolder37810.giaq(reportSheet), strA);
             InstanceHolder24313.gydo(r);
+            // The width is set before the caption, so the text is laid out in the final width.
+            ApplyHeaderWidth(r, intColumnWidth);
             InstanceHolder19312.gwss(r, strB);
             SingletonHolder39619.gvig(SharedInstanceHolder2982.gffi(r), e);
             TreeBuilder.gtxk(SharedInstanceHolder2982.gffi(r), f);
